The server keeps one table of connected clients for the whole process, but each manager object guards it with a lock of its own. Two managers working at once, such as overlapping scheduled tasks, can break each other's connection: one gets a null operation object or an exception though it has just connected. A slow credential check also holds up every other client on that manager. Make the table safe across all managers, and let lookups proceed while a login is running. A client asking for its operation object during its own login may get its previous session, or null if it had none. Logins still run one at a time, now process-wide, and a failed login still leaves no session.

The handler dictionary m_ClientHandlers is static, so every manager in the process shares it, but m_ConnectionAccessLocker is an instance field. A lock only excludes threads that take the same object, so two managers can be inside their own locked blocks at the same moment, both changing the same Dictionary. Dictionary makes no promise about concurrent writes, so the guard does not do what its comment claims.

This matters because more than one manager really exists. VDETaskExecutor creates its own manager, calls InternalConnectToServer on it and then asks that same manager for GetOperationObjectForScheduller. Remote clients probably arrive through another, long-lived manager. If two tasks overlap, both use VDEScheduler.SchedulerGuid as the key, so they meet on the same entry and not merely on the same table.

Take two executors, with no scheduler entry stored yet. Under the present lines both can see ContainsKey return false, and both go on to Add. The second Add finds the key already there and throws ArgumentException, so one task fails to connect for no reason of its own. With a single shared lock and an assignment through the indexer, the first handler is stored and the second replaces it, and both calls return true.

The second bad order is quieter. The first executor stores H1 and leaves InternalConnectToServer. The second executor then removes H1 and is still waiting for SetInternalConnect to return. If the first executor now asks for its object, ContainsKey is false and it gets null, although it connected successfully a moment earlier. A lookup that falls between ContainsKey and the indexer would instead raise KeyNotFoundException.

The smallest remedy is to make the lock static. That cures the corruption, but it makes another awkwardness worse. ConnectToServer calls CheckUser while holding the lock, so a lookup by an unrelated client on the same manager has to wait for somebody else's credentials. With one static lock, scheduled tasks would start waiting for client logins too, which they do not do today. I want the shared guard without that cost.

So I separate two concerns that the present lock mixes. The dictionary moves into a small private class, ClientSessionTable, with its own lock held only for a single dictionary operation. A second static lock, m_LoginLocker, covers the login from credential check to rights query. Putting the dictionary inside the class also means nobody in the manager can touch it without the lock, which is the mistake that static data next to an instance lock invites.

I considered letting logins run in parallel as well, since the table would now tolerate it. I am keeping them serial because I do not know that CheckUser and the rights and group queries are safe to overlap, and logins on one manager are serial today. The cost is that logins on different managers now queue behind each other. If remote clients share one manager, as I expect, they already queue and notice nothing. Whether the checker could handle parallel calls is a separate question.

The order of steps in the login needs thought once lookups no longer wait. Today the old entry is dropped first and the credentials are checked afterwards, which is harmless only because the lock hides the gap. If I kept that order with a short table lock, a client logging in again would have no session for as long as the check takes. So the old handler stays until the outcome is known: success replaces it in one step, and refusal closes it.

CheckUser can also throw, and today the entry is already gone by then. To keep that result, the call sits in a try with a finally that closes the session whenever currentHandler is still null. This covers refusal and exception alike, and the exception itself travels on unchanged. The rule that a failed login leaves the client without a handler therefore holds on both paths.

There is one difference that a caller could notice. Suppose client G holds handler A and sends a new login and an operation object request that overlap. Today the request, if it arrives second on the same manager, waits and gets the new handler B, or null if the login is refused. With the new arrangement it gets an object around A at once, or null if G had no session. That is the same answer it would get today by arriving just before the login, and a client that waits for ConnectToServer to return sees no change.

IsLocalIP has to be set before the handler is stored, as it is now. That matters more once lookups can run during a login, because another thread may pick the handler up as soon as it is in the table. The returned list keeps its shape, with the rights at index 0 and the group name at index 1. Both are still read after the handler is stored, so an exception from either query leaves the session in place as it does today.

For the scheduler, SetInternalConnect is called with no lock held, and only the store is guarded. Executors that each own a manager already run that call without excluding each other, so this adds no new overlap between them. Two threads sharing one manager would lose the serialisation they have now, and it is worth checking that SetInternalConnect does not depend on it. I do not put it under the login lock, because a scheduled task would then wait for client credentials.

Both lookup methods end in the same expression, so they can share CreateOperationObject, which asks the table once and wraps what it finds. I use a TryFind with an out parameter and not a null return, because today a stored entry always yields an object, whatever its value, and only a missing key yields null. RemoteInterfacesImpl is then built outside the table lock. Its constructor probably only keeps the handler, but that should be confirmed. Sessions still live until they are replaced or a login fails, since expiring them would need a policy on idle clients that does not belong here.

Tests should pin down the interleavings more than the plain path. One should run many threads, each with its own manager, connecting as the scheduler and then asking for the object, and require that no call throws and none returns null. Another should log a client in, then fail a second login under the same Guid, and require that the next lookup gives null. If the checker can be made to block, a third should hold one login open and show that another client's lookup still completes.

@@ -1,7 +1,9 @@
 /*
  * Runs the server's remote entry point, which checks each client's culture, version and
- * credentials and keeps one ClientHandler per client Guid in a shared static dictionary.
- * ConnectToServer and InternalConnectToServer fill that dictionary, and GetOperationObject and
+ * credentials and keeps one ClientHandler per client Guid in a session table shared by every
+ * instance in the process. The table has its own lock, held only for single lookups and
+ * updates, so no lookup waits for a credential check.
+ * ConnectToServer and InternalConnectToServer fill that table, and GetOperationObject and
  * GetOperationObjectForScheduller read it to wrap the stored handler in a new
  * RemoteInterfacesImpl. A caller must connect before asking for an operation object, or it gets
  * null. User and group management calls pass straight to the ClientCheckerProvider singleton.
@@ -22,15 +24,16 @@
     internal class RemoteInterfacesImplManager : MainServerType
     {
         /// <summary>
-        /// Instance lock guarding reads and writes of the static handler dictionary.
-        /// </summary>
-        private readonly Object m_ConnectionAccessLocker = new Object();
+        /// Held for the whole of a client login, so logins run one at a time in the process. The
+        /// session table takes its own lock inside this one, never the other way round.
+        /// </summary>
+        private static readonly Object m_LoginLocker = new Object();
 
         /// <summary>
         /// Static, so connections made through one instance are visible to every instance in the
-        /// process.
-        /// </summary>
-        private static readonly Dictionary<Guid, ClientHandler> m_ClientHandlers = new Dictionary<Guid, ClientHandler>();
+        /// process. The table does its own locking.
+        /// </summary>
+        private static readonly ClientSessionTable m_Sessions = new ClientSessionTable();
 
         #region MainServerType Members
 
@@ -81,31 +84,124 @@
             if (clientId == null)
                 return null;
 
-            Guid clientGuid = clientId.ID;
-            bool localConnection = clientId.IsLocalIP;
-
             if (!clientId.IsLocalIP && clientId.MustCheckLocal)
             {
                 //Check if remote connections are allowed
                 throw new VDESRemoteConnectionsProhibited("SetClientID", ReportType.Warning, default(DetailType));
             }
 
+            return LogOnClient(Name, Password, clientId.ID, clientId.IsLocalIP);
+        }
+
+        /// <summary>
+        /// Returns one flag per requested name, in input order, telling whether the server
+        /// implements that interface.
+        /// </summary>
+        public override bool[] CheckImplementationInterfaces(string[] interfacesList)
+        {
+            bool[] results = new bool[interfacesList.Length];
+            TypeFilter f = new TypeFilter(InterfaceFilter);
+            ClientHandler currentHandler = new ClientHandler();
+
+            // The base type MainServerType is checked first, not the runtime type of this
+            // instance.
+            Type t = new MainServerType().GetType();
+
+            for (int i = 0; i < interfacesList.Length; i++)
+            {
+                Type[] interfaceObj = t.FindInterfaces(f, interfacesList[i]);
+                results[i] = (interfaceObj.Length > 0);
+            }
+
+            Type t1 = new RemoteInterfacesImpl(currentHandler).GetType();
+            // The second pass looks only at names the first pass did not find. For example, ["A",
+            // "B"] with A on MainServerType and B on neither gives [true, false].
+            for (int i = 0; i < interfacesList.Length; i++)
+            {
+                if (!(results[i]))
+                {
+                    Type[] interfaceObj = t1.FindInterfaces(f, interfacesList[i]);
+                    results[i] = (interfaceObj.Length > 0);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Matches by the type's ToString text, which for an interface is its namespace-qualified
+        /// name, so the caller must send full names.
+        /// </summary>
+        public static bool InterfaceFilter(Type typeObj, Object criteriaObj)
+        {
+            return typeObj.ToString() == criteriaObj.ToString();
+        }
+
+        public override CultureInfo GetInstalledVDELanguage()
+        {
+            return CommonLocaleInfo.GetVdeInstalledCulture();
+        }
+
+        public override Version GetServerVersion()
+        {
+            // Reports the version of the assembly this code runs in.
+            return Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Registers the scheduler under its fixed Guid without credentials and always reports
+        /// success. Any earlier scheduler session is replaced in one step, so a task that connected
+        /// a moment before still finds a handler.
+        /// </summary>
+        internal bool InternalConnectToServer()
+        {
+            Guid schedulerGuid = VDEScheduler.SchedulerGuid;
+
+            // The login lock is not taken, so scheduled tasks never wait for a client login.
+            ClientHandler currentHandler = ClientCheckerProvider.GetInstance().SetInternalConnect();
+            m_Sessions.Open(schedulerGuid, currentHandler);
+            return true;
+        }
+
+        #endregion
+
+        #region Client sessions
+
+        /// <summary>
+        /// Checks the credentials and makes the resulting handler the client's session. Returns
+        /// null when the checker refuses the user.
+        /// </summary>
+        private static List<string> LogOnClient(string Name, string Password, Guid clientGuid, bool localConnection)
+        {
             List<string> list = new List<string>();
 
-            lock (m_ConnectionAccessLocker)
-            {
-                // Any earlier session for this Guid is dropped before the credentials are checked,
-                // so a failed login also leaves the client with no handler.
-                if (m_ClientHandlers.ContainsKey(clientGuid))
-                    m_ClientHandlers.Remove(clientGuid);
-
-                // Getting data from checker
-                ClientHandler currentHandler = ClientCheckerProvider.GetInstance().CheckUser(Name, Password, localConnection);
+            lock (m_LoginLocker)
+            {
+                ClientHandler currentHandler = null;
+
+                // An earlier session for this Guid stays usable until the outcome is known.
+                try
+                {
+                    // Getting data from checker
+                    currentHandler = ClientCheckerProvider.GetInstance().CheckUser(Name, Password, localConnection);
+                }
+                finally
+                {
+                    // A login that is refused or throws leaves the client with no handler.
+                    if (currentHandler == null)
+                        m_Sessions.Close(clientGuid);
+                }
+
                 if (currentHandler == null)
                     return null;
 
+                // Set before the handler is stored, because other threads can find it from then on.
                 currentHandler.IsLocalIP = localConnection;
-                m_ClientHandlers.Add(clientGuid, currentHandler);
+                m_Sessions.Open(clientGuid, currentHandler);
 
                 // The result has two entries in fixed order: the user's rights at index 0 and the
                 // group name at index 1.
@@ -116,137 +212,103 @@
         }
 
         /// <summary>
-        /// Returns one flag per requested name, in input order, telling whether the server
-        /// implements that interface.
-        /// </summary>
-        public override bool[] CheckImplementationInterfaces(string[] interfacesList)
-        {
-            bool[] results = new bool[interfacesList.Length];
-            TypeFilter f = new TypeFilter(InterfaceFilter);
-            ClientHandler currentHandler = new ClientHandler();
-
-            // The base type MainServerType is checked first, not the runtime type of this
-            // instance.
-            Type t = new MainServerType().GetType();
-
-            for (int i = 0; i < interfacesList.Length; i++)
-            {
-                Type[] interfaceObj = t.FindInterfaces(f, interfacesList[i]);
-                results[i] = (interfaceObj.Length > 0);
-            }
-
-            Type t1 = new RemoteInterfacesImpl(currentHandler).GetType();
-            // The second pass looks only at names the first pass did not find. For example, ["A",
-            // "B"] with A on MainServerType and B on neither gives [true, false].
-            for (int i = 0; i < interfacesList.Length; i++)
-            {
-                if (!(results[i]))
-                {
-                    Type[] interfaceObj = t1.FindInterfaces(f, interfacesList[i]);
-                    results[i] = (interfaceObj.Length > 0);
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Matches by the type's ToString text, which for an interface is its namespace-qualified
-        /// name, so the caller must send full names.
-        /// </summary>
-        public static bool InterfaceFilter(Type typeObj, Object criteriaObj)
-        {
-            return typeObj.ToString() == criteriaObj.ToString();
-        }
-
-        public override CultureInfo GetInstalledVDELanguage()
-        {
-            return CommonLocaleInfo.GetVdeInstalledCulture();
-        }
-
-        public override Version GetServerVersion()
-        {
-            // Reports the version of the assembly this code runs in.
-            return Assembly.GetExecutingAssembly().GetName().Version;
+        /// Keeps one handler per client Guid. Every method is a single step under the table's own
+        /// lock, and nothing outside the table is called while that lock is held.
+        /// </summary>
+        private sealed class ClientSessionTable
+        {
+            private readonly Object m_Locker = new Object();
+            private readonly Dictionary<Guid, ClientHandler> m_Handlers = new Dictionary<Guid, ClientHandler>();
+
+            /// <summary>
+            /// Stores the handler, replacing any earlier one for the same client.
+            /// </summary>
+            public void Open(Guid clientGuid, ClientHandler handler)
+            {
+                lock (m_Locker)
+                {
+                    m_Handlers[clientGuid] = handler;
+                }
+            }
+
+            /// <summary>
+            /// Drops the client's handler. Does nothing when there is none.
+            /// </summary>
+            public void Close(Guid clientGuid)
+            {
+                lock (m_Locker)
+                {
+                    m_Handlers.Remove(clientGuid);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the client has a session and hands out its handler.
+            /// </summary>
+            public bool TryFind(Guid clientGuid, out ClientHandler handler)
+            {
+                lock (m_Locker)
+                {
+                    return m_Handlers.TryGetValue(clientGuid, out handler);
+                }
+            }
         }
 
         #endregion
 
-        #region Internal
-
-        /// <summary>
-        /// Registers the scheduler under its fixed Guid without credentials, replacing any earlier
-        /// scheduler session, and always reports success.
-        /// </summary>
-        internal bool InternalConnectToServer()
-        {
-            Guid schedulerGuid = VDEScheduler.SchedulerGuid;
-
-            lock (m_ConnectionAccessLocker)
-            {
-                if (m_ClientHandlers.ContainsKey(schedulerGuid))
-                    m_ClientHandlers.Remove(schedulerGuid);
-
-                ClientHandler currentHandler = ClientCheckerProvider.GetInstance().SetInternalConnect();
-                m_ClientHandlers.Add(schedulerGuid, currentHandler);
-            }
-            return true;
+        #region User management
+
+        /// <summary>
+        /// The user management calls below check no rights here and pass straight to the provider.
+        /// </summary>
+        public override UserInfoDO AddUser(string Name, string Password, Guid groupGuid, bool isNoLocalPassword)
+        {
+            return ClientCheckerProvider.GetInstance().AddUser(Name, Password, groupGuid, isNoLocalPassword);
+        }
+
+        public override void DeleteUser(UserInfoDO userInfoDO)
+        {
+            ClientCheckerProvider.GetInstance().DeleteUser(userInfoDO);
+        }
+
+        public override UserInfoDO ChangeUser(UserInfoDO userInfoDO, string NewPassword, bool isNoLocalPassword)
+        {
+            return ClientCheckerProvider.GetInstance().ChangeUser(userInfoDO, NewPassword, isNoLocalPassword);
+        }
+
+        public override UserInfoDO ChangeAdmin(UserInfoDO userInfoDO, string NewPassword, bool isNoLocalPassword)
+        {
+            return ClientCheckerProvider.GetInstance().ChangeAdmin(userInfoDO, NewPassword, isNoLocalPassword);
+        }
+
+        public override List<GroupInfoDO> GetGroupsList()
+        {
+            return ClientCheckerProvider.GetInstance().GetGroupsList();
+        }
+
+        public override List<UserInfoDO> GetUsersList()
+        {
+            return ClientCheckerProvider.GetInstance().GetUsersList();
+        }
+
+        public override bool SetPrgUser()
+        {
+            return ClientCheckerProvider.GetInstance().SetPrgUser();
+        }
+
+        public override string[] GetPrgUser()
+        {
+            return ClientCheckerProvider.GetInstance().GetPrgUser();
         }
 
         #endregion
 
-        #region User management
-
-        /// <summary>
-        /// The user management calls below check no rights here and pass straight to the provider.
-        /// </summary>
-        public override UserInfoDO AddUser(string Name, string Password, Guid groupGuid, bool isNoLocalPassword)
-        {
-            return ClientCheckerProvider.GetInstance().AddUser(Name, Password, groupGuid, isNoLocalPassword);
-        }
-
-        public override void DeleteUser(UserInfoDO userInfoDO)
-        {
-            ClientCheckerProvider.GetInstance().DeleteUser(userInfoDO);
-        }
-
-        public override UserInfoDO ChangeUser(UserInfoDO userInfoDO, string NewPassword, bool isNoLocalPassword)
-        {
-            return ClientCheckerProvider.GetInstance().ChangeUser(userInfoDO, NewPassword, isNoLocalPassword);
-        }
-
-        public override UserInfoDO ChangeAdmin(UserInfoDO userInfoDO, string NewPassword, bool isNoLocalPassword)
-        {
-            return ClientCheckerProvider.GetInstance().ChangeAdmin(userInfoDO, NewPassword, isNoLocalPassword);
-        }
-
-        public override List<GroupInfoDO> GetGroupsList()
-        {
-            return ClientCheckerProvider.GetInstance().GetGroupsList();
-        }
-
-        public override List<UserInfoDO> GetUsersList()
-        {
-            return ClientCheckerProvider.GetInstance().GetUsersList();
-        }
-
-        public override bool SetPrgUser()
-        {
-            return ClientCheckerProvider.GetInstance().SetPrgUser();
-        }
-
-        public override string[] GetPrgUser()
-        {
-            return ClientCheckerProvider.GetInstance().GetPrgUser();
-        }
-
-        #endregion
-
         #region Operation Object
 
         /// <summary>
         /// Each call builds a new RemoteInterfacesImpl around the handler stored for the calling
-        /// client.
+        /// client. It does not wait for a login in progress: until that login ends, the client's
+        /// previous session, if any, is the one used.
         /// </summary>
         public override CommonConnectivityType GetOperationObject()
         {
@@ -256,13 +318,8 @@
             if (clientId == null) 
                 return null;
 
-            Guid clientGuid = clientId.ID;
-
-            lock (m_ConnectionAccessLocker)
-            {
-                // Null when the client has not connected or its last login failed.
-                return m_ClientHandlers.ContainsKey(clientGuid) ? new RemoteInterfacesImpl(m_ClientHandlers[clientGuid]) : null;
-            }
+            // Null when the client has not connected or its last login failed.
+            return CreateOperationObject(clientId.ID);
         }
 
         /// <summary>
@@ -271,12 +328,20 @@
         /// </summary>
         internal CommonConnectivityType GetOperationObjectForScheduller()
         {
-            Guid clientGuid = VDEScheduler.SchedulerGuid;
-
-            lock (m_ConnectionAccessLocker)
-            {
-                return m_ClientHandlers.ContainsKey(clientGuid) ? new RemoteInterfacesImpl(m_ClientHandlers[clientGuid]) : null;
-            }
+            return CreateOperationObject(VDEScheduler.SchedulerGuid);
+        }
+
+        /// <summary>
+        /// Wraps the handler stored under the given Guid, or returns null when there is no session.
+        /// </summary>
+        private static CommonConnectivityType CreateOperationObject(Guid clientGuid)
+        {
+            ClientHandler currentHandler;
+
+            if (!m_Sessions.TryFind(clientGuid, out currentHandler))
+                return null;
+
+            return new RemoteInterfacesImpl(currentHandler);
         }
 
        #endregion
